A popup that manages itself should be let go once it is over, but several endings leave it behind. If a scene change takes its GameObject away, or manageSelf is called twice or after destroy, the static list holds the popup and its callback for the rest of the session. If the callback throws, the popup also stays on screen with no owner to close it. Managed popups should close after every response, with the exception still reaching the caller. Dead ones should be gone by the next time a managed popup is registered or destroyed. Unmanaged popups with a callback stay their owner's job.

manageSelf is the promise that nobody else has to look after a popup. It appends the instance to sm_managedList and sets mManaged, and from then on the list is what keeps the popup referenced. The only way off that list is the Remove call in destroy, so every ending that does not pass through destroy exactly once per entry leaves something behind. I count four such endings, and they share that one cause.

The first is a GameObject that disappears without destroy being called. Unity takes scene objects away on a scene change, and the popup is a plain C# object that gets no notice of it. Its buttons go with the object, so no response is likely to arrive and lead to destroy. The list is static, so it survives the scene change and keeps the popup, its callback and whatever the callback's target refers to.

The second is registering twice. manageSelf adds unconditionally, while List.Remove takes out only the first match. Take one popup on an otherwise empty list: after two manageSelf calls the count is 2, and after destroy it is 1, with a dead popup as the remaining entry. With a Contains check the count is 1 after both calls and 0 after destroy, which is what the pairing of the two methods is meant to give.

The third is the reverse order, where destroy runs first and manageSelf second. The purchase code sets a callback and then calls manageSelf on the same popup, so registration is a separate step that can come late. At present a destroyed popup is appended all the same, although its one expected removal has already been and gone. Returning early when mDestroyed is set closes that gap, and a destroyed popup has no further use for mManaged, because guiCallback tests mDestroyed before it looks at that flag.

The fourth is in guiCallback. The cleanup follows callCallback in straight-line code, so an exception from the callback skips it. For a managed popup that means the window stays up, still listed, with a response that has already been handed out. Nobody else is expected to close it, since that is exactly what being managed means. The user is left with a popup that can only be answered again, running the same callback a second time.

For that case I want a try/finally around the callback rather than a catch. A catch would oblige me to decide what to do with the error, and swallowing or logging it here would hide a fault from whoever calls guiCallback today. With finally, the cleanup runs and the exception carries on upwards as it does now. One of the pause tests calls guiCallback through reflection with a PopupResponse, so its name and signature stay as they are too.

The condition inside the cleanup does not change. A popup is destroyed when it has not been destroyed yet and either has no callback or is managed. An unmanaged popup whose callback throws therefore still stays open, because its owner holds the reference and is responsible for it. If the callback has already destroyed the popup before throwing, mDestroyed is true and the second destroy is skipped, just as on the normal path.

Take a managed popup answered with Yes whose callback throws. Under the present lines callCallback raises, the mDestroyed check is never reached, and the popup remains both on screen and in the list. Under the new lines the finally block finds mDestroyed false and mManaged true, calls destroy, and the same exception then leaves guiCallback. If the callback returns normally, the sequence is the same as before: callback first, then the check.

For objects that Unity has taken away, I need a test that tells them apart from popups that never had one. Unity's own equality operator reports both as null, whereas a plain reference comparison still sees the managed wrapper of a destroyed object. So a popup has lost its object when the reference is not null but Unity says it is. A popup built without a GameObject is deliberately left alone, since a subclass could probably be answered by other means and rely on the list to stay alive.

The next question is when to look. Hooking the GUI component's teardown would be the most immediate, but that belongs to another class, and the base popup should be able to keep its own list in order. A sweep whenever a popup is registered or a managed one is destroyed is enough. Lost entries can linger until the next such moment, but they can no longer pile up from one scene to the next.

The sweep only drops the entry; it does not call destroy on the lost popup. destroy is virtual, and running subclass code for one popup while another is being registered would be a surprise. An owner may also still hold the lost popup and call destroy on it later, and this keeps working: Remove simply finds nothing. Since no foreign code runs inside the loop, the list cannot change underneath it, and walking backwards makes RemoveAt safe.

As an example, suppose popups A and B are managed and a scene change destroys both of their GameObjects, and then C is registered. Today the list holds A, B and C, and it grows further with every such round. With the sweep at the end of manageSelf it holds only C. Sweeping after the Add rather than before it also covers a popup whose own object is already gone when it registers: it goes in and comes straight out again.

Two comments say that a managed popup stays referenced until destroy removes it, one at the top of the file and one on the list itself. That stops being the whole truth, so both need to mention the object being lost. The comment above guiCallback should also say that the cleanup happens when the callback throws, because otherwise the try block looks like decoration that somebody may later tidy away.

Tests should pin down the list count after a double manageSelf followed by destroy, after manageSelf on a destroyed popup, and after registering a new popup once an older one's GameObject is gone. A popup without any GameObject should remain listed until destroy. For the callback, a throwing one should leave a managed popup destroyed and an unmanaged one alive, with the exception seen by the caller in both cases. Object.Destroy is deferred, so the lost-object test has to let the frame end or use DestroyImmediate.

@@ -2,8 +2,9 @@
  * Defines the popup result value and the base class that owns a popup's GameObject and routes the
  * GUI component's response to a caller's callback. A popup wraps an instantiated prefab and gets
  * its callback through setCallback. On a response, guiCallback calls the callback and then decides
- * whether to destroy itself. manageSelf puts the popup in a static list that keeps it referenced
- * until destroy removes it.
+ * whether to destroy itself, even when the callback throws. manageSelf puts the popup in a static
+ * list that keeps it referenced until destroy removes it. A popup whose GameObject was destroyed by
+ * Unity, for example on a scene change, is dropped the next time the list is touched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,14 +109,29 @@
 		if (mManaged)
 		{
 			sm_managedList.Remove(this);
+			releaseLostPopups();
 		}
 		mDestroyed = true;
 	}
 
+	/// <summary>
+	/// Keeps this popup referenced until it is destroyed or loses its GameObject. Calling it more
+	/// than once has no further effect, and neither does calling it after destroy.
+	/// </summary>
 	public void manageSelf()
 	{
-		sm_managedList.Add(this);
+		if (mDestroyed)
+		{
+			// destroy has already run, so nothing is expected to take us off the list again
+			return;
+		}
+		if (!sm_managedList.Contains(this))
+		{
+			// destroy removes a single entry, so there must never be a second one
+			sm_managedList.Add(this);
+		}
 		mManaged = true;
+		releaseLostPopups();
 	}
 	
 	public virtual void setCallback(OnResponse callback, string identifier = "", string extraInfo = "")
@@ -137,26 +153,34 @@
 
 	// called from the gui component when the user is done interacting with the popup
 	// the default behaviour is to call the callback, or destroy self when there is none
+	// a managed popup is destroyed after the callback, even when the callback throws
 	protected virtual void guiCallback(PopupResponse response)
 	{
-		// pass control to the callback
-		if (mCallback != null)
-		{
-			// The callback runs first and may destroy this popup, in which case the check below
-			// skips a second destroy.
-			callCallback(response, mCallbackIdentifier, mCallbackExtraInfo);
-		}
-		
-		// destroy ourself if we haven't been destroyed
-		if (!mDestroyed)
-		{
-			// destroy self if we haven't been provided a callback
-			// or if we are managed by the popup manager
-			if (mCallback == null || mManaged)
-			{
-				// An unmanaged popup that has a callback stays alive here, so its owner has to
-				// destroy it.
-				destroy();
+		try
+		{
+			// pass control to the callback
+			if (mCallback != null)
+			{
+				// The callback runs first and may destroy this popup, in which case the check below
+				// skips a second destroy.
+				callCallback(response, mCallbackIdentifier, mCallbackExtraInfo);
+			}
+		}
+		finally
+		{
+			// An exception from the callback still reaches our caller. Nobody else would close a
+			// managed popup, so the cleanup must not be skipped.
+			// destroy ourself if we haven't been destroyed
+			if (!mDestroyed)
+			{
+				// destroy self if we haven't been provided a callback
+				// or if we are managed by the popup manager
+				if (mCallback == null || mManaged)
+				{
+					// An unmanaged popup that has a callback stays alive here, so its owner has to
+					// destroy it.
+					destroy();
+				}
 			}
 		}
 	}
@@ -179,6 +203,31 @@
 		mCallbackExtraInfo = string.Empty;
 	}
 
+	/// <summary>
+	/// True when this popup still refers to a GameObject that Unity has already destroyed, as
+	/// happens on a scene change. A popup built without a GameObject does not count as lost.
+	/// </summary>
+	private bool hasLostObject()
+	{
+		// Unity's == reports a destroyed object as null, while the plain reference is still set.
+		return !object.ReferenceEquals(mObject, null) && mObject == null;
+	}
+
+	/// <summary>
+	/// Drops managed popups that lost their GameObject, since no response will lead them to destroy.
+	/// It only lets go of the reference, so an owner may still call destroy on such a popup.
+	/// </summary>
+	private static void releaseLostPopups()
+	{
+		for (int i = sm_managedList.Count - 1; i >= 0; --i)
+		{
+			if (sm_managedList[i].hasLostObject())
+			{
+				sm_managedList.RemoveAt(i);
+			}
+		}
+	}
+
 	protected static GameObject instantiate(string prefabPath)
 	{
 		if (!string.IsNullOrEmpty(prefabPath))
@@ -207,7 +256,8 @@
 	protected bool mDestroyed = false; // true once we have destroyed ourself
 
 /// <summary>
-/// Static, so managed popups stay referenced until their destroy removes them.
+/// Static, so managed popups stay referenced until their destroy removes them, or until
+/// releaseLostPopups finds that their GameObject is gone. Holds each popup at most once.
 /// </summary>
 private static List<PopupBase> sm_managedList = new List<PopupBase>();
 
